The app details view model can hold a selected screenshot, but the only way to change it is for the page to assign one directly, as it does when a thumbnail is clicked. Someone looking at the large screenshot cannot step to the next or previous one without going back to the thumbnail strip. The view model should let the page move the selection forward and back through the current app's screenshots. It should also say whether each direction is possible, so buttons can be enabled and disabled, and stepping past either end should do nothing.

Today `SelectedScreenshot` is a plain bindable property. Its setter stores the value and raises `SelectedScreenshot`, and nothing in the view model knows where the selection sits within `CurrentApp.Screenshots`. The page sets it to the first screenshot after initialisation and to the clicked item when a thumbnail is clicked. That covers pointing at a screenshot. It gives no way to move relative to the current one, and nothing a button could bind to in order to know whether a move is possible.

I want two new bindable booleans, one for each direction, and two action methods that perform the move. The booleans belong here rather than in the page because the page already binds to the view model for `InstallRunText` and `PinUnpinText`. Enable state computed from `CurrentApp` follows the same pattern as those two captions. I can compute them on demand from the current index, the way `IsPinned` and `InstallRunText` are computed, rather than storing an index field. A stored index could drift from the real selection whenever the page assigns `SelectedScreenshot` directly, and the page does that on every thumbnail click.

The index comes from a small private helper. It returns -1 when there is no app, no screenshot list or no selection, and otherwise returns `Screenshots.IndexOf(selectedScreenshot)`. The page reads `Screenshots.Count` and indexes into `Screenshots`, so the collection is probably a list type that has `IndexOf` and uses reference equality. That suits this case, because the selected item is always taken from the same list. A second helper returns the count, or 0 when there is no app or no list, so the null handling lives in one place.

"Previous" is possible when the index is greater than 0. "Next" is possible when there is at least one screenshot and the index is less than count minus one. Here -1 counts as "before the first": with nothing selected, or with a selection that is not in the list, stepping forward selects the first screenshot and stepping back does nothing. I prefer this to wrapping around. Wrapping would make the enable flags permanently true whenever there are two or more screenshots, and the buttons would then say nothing useful.

Take an app with three screenshots and the first one selected. Today the page can only reach the second by clicking its thumbnail. With the change, `CanSelectPreviousScreenshot` is false and `CanSelectNextScreenshot` is true. `SelectNextScreenshot()` sets `SelectedScreenshot` to `Screenshots[1]` and returns true, after which both flags are true. From the third screenshot the next flag is false, and `SelectNextScreenshot()` returns false and leaves the selection alone. An app with an empty list gives false for both flags, and both methods return false.

The action methods return a bool saying whether the selection changed. The click handler sets `imgLargeScreenshot.Source` itself after assigning `SelectedScreenshot`, so the page probably refreshes the large image by hand rather than through a binding. A true result tells it when to do that. The methods are synchronous because nothing here awaits anything, and I keep them in the existing "Action handlers" region next to `LaunchAppAsync`.

Notifications are the part that is easy to get wrong. Both flags depend on the selection and on the app's list. The `SelectedScreenshot` setter therefore has to raise both names as well as its own, and the `CurrentApp` setter has to raise both too. Without the second set, loading a new app while an old selection is still held would leave the buttons showing stale state. I update the comment in the `CurrentApp` setter so that it lists what it raises and why. `PinUnpinText` is still raised separately, as before. The page's direct assignment in the click handler goes through the setter, so clicking a thumbnail also refreshes the flags.

Existing callers are unaffected. `SelectedScreenshot` keeps its type and behaviour, and simply raises two more property names. `SaveState`, `InitOrRestoreStateAsync`, `LaunchAppAsync` and `PinUnpinCurrentAppAsync` are untouched. I do not persist the selection in page state. The page resets it to the first screenshot after initialisation anyway, so persisting it would need a coordinated change in the page and would change the saved state format.

Wiring up buttons in the page markup and calling the new methods from it is separate work outside this class. Nothing in the view model depends on that being done. Until then the new members simply go unused.

A test should pin down several cases: both flags for an empty list, a single screenshot, and the first, middle and last positions of a three-item list. It should check that stepping from the ends returns false and leaves `SelectedScreenshot` unchanged. It should cover a null selection, where next picks index 0 and previous returns false, and a null `CurrentApp`, where both flags are false and neither method throws. Finally it should check that setting `SelectedScreenshot` or `CurrentApp` raises change notifications for both flag names.

@@ -28,11 +28,13 @@
             set
             {
                 currentApp = value;
-                // Raising InstallRunText here refreshes the button caption, because that caption
-                // is computed from CurrentApp rather than stored. PinUnpinText is raised
-                // separately by the init and pin methods.
+                // Raising InstallRunText and the screenshot navigation flags here refreshes the
+                // bound controls, because they are computed from CurrentApp rather than stored.
+                // PinUnpinText is raised separately by the init and pin methods.
                 this.OnPropertyChanged("CurrentApp");
                 this.OnPropertyChanged("InstallRunText");
+                this.OnPropertyChanged("CanSelectPreviousScreenshot");
+                this.OnPropertyChanged("CanSelectNextScreenshot");
             }
         }
 
@@ -47,6 +49,32 @@
             {
                 selectedScreenshot = value;
                 this.OnPropertyChanged("SelectedScreenshot");
+                this.OnPropertyChanged("CanSelectPreviousScreenshot");
+                this.OnPropertyChanged("CanSelectNextScreenshot");
+            }
+        }
+
+        /// <summary>
+        /// True when the selection is past the first screenshot of CurrentApp.
+        /// </summary>
+        public bool CanSelectPreviousScreenshot
+        {
+            get
+            {
+                return selectedScreenshotIndex() > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a later screenshot exists; with no selection this is true whenever
+        /// CurrentApp has any screenshots, since stepping forward then selects the first one.
+        /// </summary>
+        public bool CanSelectNextScreenshot
+        {
+            get
+            {
+                int count = screenshotCount();
+                return count > 0 && selectedScreenshotIndex() < count - 1;
             }
         }
 
@@ -209,6 +237,21 @@
             return returnVal;
         }
 
+        private int screenshotCount()
+        {
+            if (this.CurrentApp == null || this.CurrentApp.Screenshots == null)
+                return 0;
+            return this.CurrentApp.Screenshots.Count;
+        }
+
+        private int selectedScreenshotIndex()
+        {
+            // -1 means no app, no screenshots, no selection, or a selection not in the list
+            if (screenshotCount() == 0 || this.selectedScreenshot == null)
+                return -1;
+            return this.CurrentApp.Screenshots.IndexOf(this.selectedScreenshot);
+        }
+
         private static string encodeQueryValue(object value)
         {
             // Convert.ToString maps null to an empty string, and the value is then
@@ -219,6 +262,30 @@
         #endregion Helper methods
 
         #region Action handlers
+        /// <summary>
+        /// Moves the selection to the next screenshot; returns false and leaves the selection
+        /// unchanged when already on the last one or when there are no screenshots.
+        /// </summary>
+        public bool SelectNextScreenshot()
+        {
+            if (!this.CanSelectNextScreenshot)
+                return false;
+            this.SelectedScreenshot = this.CurrentApp.Screenshots[selectedScreenshotIndex() + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection to the previous screenshot; returns false and leaves the selection
+        /// unchanged when already on the first one or when nothing is selected.
+        /// </summary>
+        public bool SelectPreviousScreenshot()
+        {
+            if (!this.CanSelectPreviousScreenshot)
+                return false;
+            this.SelectedScreenshot = this.CurrentApp.Screenshots[selectedScreenshotIndex() - 1];
+            return true;
+        }
+
         public async Task LaunchAppAsync(PackageInfo app)
         {
             logInfo("At top of LaunchAppAsync()");
